The generator that makes an entity's overview and edit pages repeats itself. Creating a page and adding it to the module is spelled out once for each page, each decorating method must remember to finish with the same name fix, the module's documents are fetched twice in a row, and the template search takes a type although only edit page templates are ever looked up. A later change to how pages are made could easily reach one page and miss the other. Please state each of these steps once, with the generated pages, their names and their order unchanged.

The part of GenerateOverviewPages that makes the pages does the same thing twice. For the edit page it calls InstantiatePage with a name, a layout, a template, the language code and a decorating lambda, then calls AddDocument with two true flags. For the overview page it does exactly that again with other arguments. The two decorating methods share a tail as well: both end in PageGeneratorUtil.FixElementNames(page). So the recipe for a page is really instantiate, decorate, fix names, add, but no single place says so, and someone adjusting one copy has to know about the other.

I want one private method, AddPage, that holds this recipe and returns the page. The caller passes the module and the language code, which are the same for both pages, and what differs: name, layout, template and the decoration. The name fix moves into the lambda that AddPage hands to the instantiator, directly after the caller's decoration. That keeps it the last step of decorating and still ahead of AddDocument, just as now. Running it after InstantiatePage has returned would look a little simpler, but it could change the result if the instantiator does anything once the callback is done, so I keep it inside the callback.

The decoration parameter is a System.Action<Page>. I wrap it in a lambda instead of passing it straight through, because the name fix has to follow it anyway, and because that works whatever void delegate type InstantiatePage declares. I write the System prefix out, as the template search already does with System.Type, so no new using is needed.

The module's documents are fetched twice before anything is added: once for the names, once to look for an existing edit page. Nothing changes the module between those two calls, so one materialised list serves both. I keep the names as a separate list and still add the edit page's name to it after creating that page. Fetching the documents again after AddDocument would make that line unnecessary, but then the name check would depend on how the module reports a document it has just received, and I see no reason to take that on.

FindTemplate takes a System.Type, and its one use here passes typeof(EditPageTemplateType). The parameter suggests a choice that nobody makes, so I turn it into FindEditPageTemplate with the type in the condition. The null check and the GetType comparison fold into one null-conditional comparison: a template whose TemplateType is null yields null, which is not equal to the type, so it is skipped as before. I keep the exact type comparison and do not switch to an is test, since that would start accepting subclasses. The summary comment speaks of the given type and has to change with it.

In the overview decoration, dataGrid.ControlBar is read three times to wire up the buttons. A local makes it plain that all three steps work on the same bar. This assumes the property returns the same object on each read, which is probably so, because buttons set up through one read are expected to stay set.

Take an entity named Customer in a module without pages. The present lines instantiate Customer_NewEdit in the pop-up layout, add it, append its name to the list, then ask UniqueName for a name based on Customer_Overview and add that page. The new lines make the same calls with the same arguments in the same order. If the module already has a page called Customer_NewEdit, the present lines skip the first block and point the overview's buttons at that page. The new lines find it in the shared list and do likewise, so an existing edit page is neither decorated nor renamed.

A test should pin down both cases: with no edit page, two documents are added, the edit page first; with one present, only the overview is added and its buttons refer to the existing page's identifier. It is also worth checking that a template without a type is passed over and that element names are fixed on both pages, since that step now rests on AddPage alone.

@@ -62,21 +62,35 @@
             }
             var popupLayout = layouts.FirstOrDefault(layout => layout.IsPopup) ?? contentLayout;
 
-            var pageNames = module.GetDocuments(true, true).Select(document => document.Name).ToList();
+            var documents = module.GetDocuments(true, true).ToList();
+            var pageNames = documents.Select(document => document.Name).ToList();
             var editPageName = entity.Name + "_NewEdit";
-            var editPage = module.GetDocuments(true, true).OfType<Page>().FirstOrDefault(page => page.Name == editPageName);
+            var editPage = documents.OfType<Page>().FirstOrDefault(page => page.Name == editPageName);
             if (editPage == null)
             {
-                editPage = pageInstantiator.InstantiatePage(module, editPageName, popupLayout, FindTemplate(project, typeof(EditPageTemplateType)), languageCode,
+                editPage = AddPage(module, editPageName, popupLayout, FindEditPageTemplate(project), languageCode,
                     page => DecorateEditPage(page, entity, languageCode));
-                module.AddDocument(editPage, true, true);
                 pageNames.Add(editPageName);
             }
 
             var overviewPageName = NameProviderUtil.UniqueName(entity.Name + "_Overview", pageNames);
-            var overviewPage = pageInstantiator.InstantiatePage(module, overviewPageName, contentLayout, new Option<PageTemplateItem>(), languageCode,
+            AddPage(module, overviewPageName, contentLayout, new Option<PageTemplateItem>(), languageCode,
                 page => DecorateOverviewPage(page, entity, editPage, languageCode));
-            module.AddDocument(overviewPage, true, true);
+        }
+
+        /// <summary>
+        /// Makes a page, decorates it, fixes the names of its elements and adds it to the module.
+        /// </summary>
+        private Page AddPage(IModule module, string name, Layout layout, Option<PageTemplateItem> template, string languageCode, System.Action<Page> decorate)
+        {
+            var page = pageInstantiator.InstantiatePage(module, name, layout, template, languageCode,
+                newPage =>
+                {
+                    decorate(newPage);
+                    PageGeneratorUtil.FixElementNames(newPage);
+                });
+            module.AddDocument(page, true, true);
+            return page;
         }
 
         /// <summary>
@@ -92,7 +106,6 @@
             var parameter = (PageParameter)page.AddParameterFor(entity.Identifier);
             foreach (var source in page.GetAllStorageObjects<DataViewSource>().Where(source => source.EntityPath is RootEntityPath))
                 source.SetPageParameter(parameter);
-            PageGeneratorUtil.FixElementNames(page);
         }
 
         private static void DecorateOverviewPage(Page page, IEntity entity, Page editPage, string languageCode)
@@ -106,22 +119,22 @@
             GridGenerator.GenerateContents(dataGrid, entity, languageCode);
 
             // The generated New button and the open-page (Edit or View) button open the edit page.
-            foreach (var newButton in dataGrid.ControlBar.Items.OfType<GridNewButton>())
+            var controlBar = dataGrid.ControlBar;
+            foreach (var newButton in controlBar.Items.OfType<GridNewButton>())
                 newButton.Entity = entity;
-            GridNewButton.SetTargetPageForButtonsIn(editPage, dataGrid.ControlBar);
-            foreach (var openPageAction in dataGrid.ControlBar.Items.OfType<GridActionButton>().Select(button => button.Action).OfType<OpenPageClientAction>())
+            GridNewButton.SetTargetPageForButtonsIn(editPage, controlBar);
+            foreach (var openPageAction in controlBar.Items.OfType<GridActionButton>().Select(button => button.Action).OfType<OpenPageClientAction>())
                 openPageAction.PageSettings.PageId = editPage.Identifier;
-            PageGeneratorUtil.FixElementNames(page);
         }
 
         /// <summary>
-        /// The first web page template of the given type in the project, as the page creator picks
+        /// The first web template for edit pages in the project, as the page creator picks
         /// one; none when the project has no such template.
         /// </summary>
-        private static Option<PageTemplateItem> FindTemplate(IProject project, System.Type templateType)
+        private static Option<PageTemplateItem> FindEditPageTemplate(IProject project)
         {
             var template = project.GetDocuments<PageTemplate>()
-                .Where(t => t.TemplateType != null && t.TemplateType.GetType() == templateType && t.GetPlatform() == SupportedPlatform.Web)
+                .Where(t => t.TemplateType?.GetType() == typeof(EditPageTemplateType) && t.GetPlatform() == SupportedPlatform.Web)
                 .OrderBy(t => t.Name)
                 .FirstOrDefault();
             return template == null ? new Option<PageTemplateItem>() : Option.From(new PageTemplateItem(template));
